The tests for BaseModule's response helpers leave real paths unchecked. The async helper is only ever fed a task that is already faulted, never a delegate that throws before it returns a task, so a regression on that path would go unnoticed. The shared status table holds one expected status per row, which keeps ApiException out of it because the sync and async forms answer it differently. Nothing checks that a delegate which succeeds gets its result back unchanged. The tests should cover all three, so the helpers' whole contract is pinned down.

The theory today feeds each row's exception through Module.Run and Module.RunAsync and compares both outcomes against a single int. Run throws inside the delegate, and RunAsync hands CreateResponseAsync a task built with Task.FromException. So the async helper only ever meets an exception that arrives through an awaited task. A delegate whose body throws before any task exists is a different path. If CreateResponseAsync calls the delegate outside its try block, or handles the synchronous throw differently, the exception would escape or get a different reply. None of the current assertions would notice.

The single status column is the second gap. The ReplyBodies comment says it outright: only the async form knows ApiException, turning it into a 400, while the sync form answers 500. One int per row cannot express that, so ApiException never enters the table. It is checked once, by hand, inside the body test. Any future exception kind where the forms part would hit the same wall.

Third, every row fails. No test shows what the helpers do when the delegate succeeds. A wrapper that catches exceptions should hand back the delegate's own result untouched, and that is probably how BaseModule is written. Still, a helper that re-wrapped every result, or swapped in a default, would pass every existing test.

I will add a third entry point to the nested Module, RunAsyncThrowing, which passes CreateResponseAsync the lambda () => throw ex. The throw expression is legal as a lambda body and takes its delegate type from the helper's parameter, which already accepts a lambda returning a task. I am also adding Pass and PassAsync. They wrap a given IResult in CreateResponse and in CreateResponseAsync through Task.FromResult. These members are private to the test class, so nothing outside depends on them. The doc comment on Module has to describe the new members as well as the two existing paths.

For the table I considered a separate theory just for rows where the forms differ. That would split the mapping into two places and duplicate the iteration. Giving every row a sync status and an async status keeps one table and one theory. TheoryData<Exception, int> becomes TheoryData<Exception, int, int>, and every existing row repeats its old number in both columns. The old contract is therefore asserted exactly as before. ApiException joins with 500 for sync and 400 for async, and that row is the reason for the split. I am also adding two rows whose behaviour the body test already shows in one form. The first is a ValidationException that carries its own Errors, which ReplyBodies shows as BadRequest<ErrorResponseModel> from both forms, so 400 and 400. The second is a ClientException with StatusCode BadRequest. The async form gives BadRequest there, and since the NotFound row shows the sync form forwarding a ClientException's status, it probably gives 400 too.

The theory method takes syncStatus and asyncStatus. Run is checked against the first, and both RunAsync and RunAsyncThrowing are checked against the second. Tying RunAsyncThrowing to the async column is deliberate. How the delegate fails should not change the mapping. The comment about casting to IStatusCodeHttpResult now says "every form", because three calls share each row.

Take two examples. The ApiException with errorCode 7 cannot be a row today. Under the new table the sync call must give 500, and both async calls must give 400. The plain InvalidOperationException gives 500 from Run and from RunAsync today. With the change it must also give 500 from RunAsyncThrowing, which the helper probably reaches through the same catch once its try block covers the call to the delegate.

The status theory only compares codes, so body checks on the new path belong in ReplyBodies. The ApiException block becomes a loop over RunAsync and RunAsyncThrowing. Each reply must be a BadRequest<ApiErrorResponseModel> carrying (7, "bad key"). The sync assertion that the same exception gives 500 stays as it is. The DbUpdateException check at the end gets the same treatment. The exception is built once, both async forms run it, and each reply must be a ProblemHttpResult whose title is "db failed" and whose detail is "duplicate key". That is where a helper that caught the synchronous throw through some other branch, and so lost the Result part, would show up.

The success test uses Results.Ok("done"), which comes from Microsoft.AspNetCore.Http, already imported. It asserts with Assert.Same that Pass and PassAsync return that very instance. Identity is the right strength here. The helper has no business copying a result it never needed to build, and an equality check on result objects would not mean much anyway.

No existing check gets weaker. Every old row keeps its status for both forms, and the ApiException and DbUpdateException body assertions still run against RunAsync exactly as before, now joined by RunAsyncThrowing. The ApiException sync 500 assertion stays as written. Sharing one exception instance across several calls is fine, because rethrowing only replaces its stack trace, and no assertion reads that.

The file's opening comment says the theory runs through both forms and that a single fact follows. Both statements become false, so the comment should mention the throwing async path, the two status columns, and the pass-through fact.

@@ -1,8 +1,10 @@
 /*
  * Checks how BaseModule's CreateResponse and CreateResponseAsync turn an exception into an HTTP
  * result. The nested Module opens both helpers to the tests by feeding them a delegate that fails
- * with a given exception. The theory runs one table of exceptions through both forms and compares
- * only status codes. The fact then looks inside the reply bodies, where the two forms can differ.
+ * with a given exception, the async one both as a faulted task and as a delegate that throws outright.
+ * The theory runs one table of exceptions through every form and compares only status codes, with a
+ * sync and an async column. ReplyBodies then looks inside the reply bodies, where the two forms can
+ * differ, and the last fact checks that a delegate that succeeds gets its own result back.
  */
 using System.Net;
 using AipGateway.API.Controllers;
@@ -18,14 +20,22 @@
 public class BaseModuleTests
 {
     /// <summary>
-    /// Run throws from inside the delegate, while RunAsync returns an already faulted task, so in
-    /// the async form the exception reaches the helper only through the task.
+    /// Run throws from inside the delegate, while RunAsync returns an already faulted task, so there
+    /// the exception reaches the async helper only through the task. RunAsyncThrowing covers the other
+    /// async path: its delegate throws before any task exists. Pass and PassAsync hand back a result
+    /// that never fails.
     /// </summary>
     private class Module : BaseModule
     {
         public IResult Run(Exception ex) => CreateResponse(() => throw ex);
 
         public Task<IResult> RunAsync(Exception ex) => CreateResponseAsync(() => Task.FromException<IResult>(ex));
+
+        public Task<IResult> RunAsyncThrowing(Exception ex) => CreateResponseAsync(() => throw ex);
+
+        public IResult Pass(IResult result) => CreateResponse(() => result);
+
+        public Task<IResult> PassAsync(IResult result) => CreateResponseAsync(() => Task.FromResult(result));
     }
 
     /// <summary>
@@ -35,31 +45,37 @@
     private static readonly Dictionary<string, string[]> Errors = new() { ["Name"] = ["required"] };
 
     /// <summary>
-    /// Each row pairs an exception with its expected status. NotModified comes back as 409, a
-    /// ClientException with no StatusCode set gives 500, and an InvalidOperationException gives 400
-    /// only when its inner exception is a ValidationException.
+    /// Each row pairs an exception with its expected status in the sync form and then in the async
+    /// form. NotModified comes back as 409, a ClientException with no StatusCode set gives 500, and an
+    /// InvalidOperationException gives 400 only when its inner exception is a ValidationException. An
+    /// ApiException is the row where the forms part: only the async form turns it into 400.
     /// </summary>
-    public static TheoryData<Exception, int> Replies => new()
+    public static TheoryData<Exception, int, int> Replies => new()
     {
-        { new DbUpdateException("db failed", new Exception("duplicate key")), 500 },
-        { new ClientException { ExceptionMessage = "no label", StatusCode = HttpStatusCode.NotFound }, 404 },
-        { new ClientException { ExceptionMessage = "unchanged", StatusCode = HttpStatusCode.NotModified }, 409 },
-        { new ClientException { ExceptionMessage = "unknown" }, 500 },
-        { new ValidationException("outer", new ValidationException("inner") { Errors = Errors }), 400 },
-        { new InvalidOperationException("wrapped", new ValidationException("inner") { Errors = Errors }), 400 },
-        { new InvalidOperationException("plain"), 500 },
+        { new DbUpdateException("db failed", new Exception("duplicate key")), 500, 500 },
+        { new ClientException { ExceptionMessage = "no label", StatusCode = HttpStatusCode.NotFound }, 404, 404 },
+        { new ClientException { ExceptionMessage = "bad input", StatusCode = HttpStatusCode.BadRequest }, 400, 400 },
+        { new ClientException { ExceptionMessage = "unchanged", StatusCode = HttpStatusCode.NotModified }, 409, 409 },
+        { new ClientException { ExceptionMessage = "unknown" }, 500, 500 },
+        { new ValidationException("name missing") { Errors = Errors }, 400, 400 },
+        { new ValidationException("outer", new ValidationException("inner") { Errors = Errors }), 400, 400 },
+        { new InvalidOperationException("wrapped", new ValidationException("inner") { Errors = Errors }), 400, 400 },
+        { new InvalidOperationException("plain"), 500, 500 },
+        { new ApiException { errorCode = 7, errorMessage = "bad key" }, 500, 400 },
     };
 
     [Theory]
     [MemberData(nameof(Replies))]
-    public async Task EachExceptionKindGetsItsReply(Exception ex, int status)
+    public async Task EachExceptionKindGetsItsReply(Exception ex, int syncStatus, int asyncStatus)
     {
         var module = new Module();
 
-        // Casting to IStatusCodeHttpResult compares only the status, so one row serves both forms
+        // Casting to IStatusCodeHttpResult compares only the status, so one row serves every form
         // even where their result types differ.
-        Assert.Equal(status, ((IStatusCodeHttpResult)module.Run(ex)).StatusCode);
-        Assert.Equal(status, ((IStatusCodeHttpResult)await module.RunAsync(ex)).StatusCode);
+        Assert.Equal(syncStatus, ((IStatusCodeHttpResult)module.Run(ex)).StatusCode);
+        Assert.Equal(asyncStatus, ((IStatusCodeHttpResult)await module.RunAsync(ex)).StatusCode);
+        // Whether the async delegate faults its task or throws outright must not change the reply.
+        Assert.Equal(asyncStatus, ((IStatusCodeHttpResult)await module.RunAsyncThrowing(ex)).StatusCode);
     }
 
     [Fact]
@@ -67,11 +83,15 @@
     {
         var module = new Module();
 
-        // Only the async form knows ApiException: a 400 with its own code; the sync form answers 500.
+        // Only the async form knows ApiException: a 400 with its own code, whichever way the delegate
+        // fails; the sync form answers 500.
         var api = new ApiException { errorCode = 7, errorMessage = "bad key" };
-        var apiReply = Assert.IsType<BadRequest<ApiErrorResponseModel>>(await module.RunAsync(api));
-        // The tuple compares the code and the message in one assertion.
-        Assert.Equal((7, "bad key"), (apiReply.Value!.errorCode, apiReply.Value.Message));
+        foreach (var asyncReply in new[] { await module.RunAsync(api), await module.RunAsyncThrowing(api) })
+        {
+            var apiReply = Assert.IsType<BadRequest<ApiErrorResponseModel>>(asyncReply);
+            // The tuple compares the code and the message in one assertion.
+            Assert.Equal((7, "bad key"), (apiReply.Value!.errorCode, apiReply.Value.Message));
+        }
         Assert.Equal(500, ((IStatusCodeHttpResult)module.Run(api)).StatusCode);
 
         // A client error forwards its results and its own message.
@@ -94,9 +114,24 @@
         }
 
         // The problem reply takes its title and detail from the exception's Result part.
-        var problem = Assert.IsType<ProblemHttpResult>(await module.RunAsync(new DbUpdateException("db failed", new Exception("duplicate key"))));
-        // The title is the outer exception's message and the detail is the inner one's, as the two
-        // constructor strings show.
-        Assert.Equal(("db failed", "duplicate key"), (problem.ProblemDetails.Title, problem.ProblemDetails.Detail));
+        var db = new DbUpdateException("db failed", new Exception("duplicate key"));
+        foreach (var asyncReply in new[] { await module.RunAsync(db), await module.RunAsyncThrowing(db) })
+        {
+            var problem = Assert.IsType<ProblemHttpResult>(asyncReply);
+            // The title is the outer exception's message and the detail is the inner one's, as the two
+            // constructor strings show.
+            Assert.Equal(("db failed", "duplicate key"), (problem.ProblemDetails.Title, problem.ProblemDetails.Detail));
+        }
+    }
+
+    [Fact]
+    public async Task ResultsThatDoNotFailPassThrough()
+    {
+        var module = new Module();
+
+        // A delegate that succeeds gets no wrapping: both helpers hand back the very same result.
+        var ok = Results.Ok("done");
+        Assert.Same(ok, module.Pass(ok));
+        Assert.Same(ok, await module.PassAsync(ok));
     }
 }
